When an exposure observation is refused, the reason given is nearly useless. A missing record, a wrong size, an unrecognised header, bad flags, too many overrides and a graph length that does not add up all produce the same sentence, and building an observation from bad values only says that it is invalid. Each of these refusals should say which rule was broken and, where it helps, the offending value or the index of the offending override. What is accepted or refused, the exception type and the record format must stay exactly as they are.

The decoder currently fills its detail text once, before it looks at anything: "Exposure observation is malformed or exceeds its bound." The size test, the header test, the flags and count test and the graph length test then simply return false and leave that sentence standing. A null array, a 66-byte array and a record with an unknown flag bit are therefore indistinguishable to whoever reads the text.

The constructor has the same weakness in another form. Valid evaluates a long run of conditions and answers only yes or no, so the exception can say nothing beyond "Invalid actor exposure observation." The knowledge of what went wrong exists for a moment inside the condition and is then thrown away. With up to 64 overrides in play, not knowing which one was at fault is the most annoying part.

This matters beyond the type itself. The migration snapshot hands the decoder's detail on through its own out parameter, so a vague sentence here becomes a vague sentence there. The exposure capture code calls the constructor directly with values it has just gathered, and there the exception message is the first clue about which value was bad.

The fix is to have each check supply its own reason at the point where it fails. I want Valid to keep its name and its boolean answer, because the surrounding comments describe the rules in terms of it, and to gain an out parameter for the fault. The constructor then appends that fault to the sentence it already uses, so the familiar opening words and the ArgumentException type both survive.

A tempting alternative is to assign a text before every check, the way the decoder does with its single default. I reject it because the useful texts are interpolated, and a perfectly good observation would then format a string for every rule it passes. A very small helper that stores the text and returns false lets each check stay at an if and a return, and the text is only built when that check has actually failed.

Throwing a separate exception from each rule is the other obvious route. It suits the constructor but not the decoder, whose size, header and length tests refuse by returning false today. Moving them onto exceptions would alter the control flow for no gain in clarity, so both sides share the helper and keep their present way of failing.

I also drop the decoder's default sentence rather than keep it as a fallback. Once it is gone, the compiler insists that every path returning false has assigned the detail, so a check added later cannot quietly inherit a meaningless message. That means the last guard, the one confirming that the stream position reached the end, needs a text as well, even though an exact length match beforehand makes it very unlikely to fire.

Take a record whose graph length field says 99 while 100 bytes are left. At present the combined condition fails on its last part and the caller reads that the observation is malformed or exceeds its bound. Afterwards the range test passes, since 99 lies between 8 and the graph limit, and the comparison with the remainder refuses with "Exposure graph length 99 is not the 100 bytes left." Both numbers are there, which points straight at truncation or trailing data.

Now take two overrides that are otherwise fine but both carry identity 7. The inner loop finds the match at index 1 against index 0 and today the constructor says only that the observation is invalid. With the fault carried out it says "Invalid actor exposure observation: override 1 repeats the identity of override 0." For imported data the decoder probably wraps that message in its own refusal text, so the same precision should reach the import path too, though the wrapping is worth confirming.

The conditions must be split without shifting any boundary. A size of 67 is still allowed and 66 is not, 64 overrides pass and 65 do not, component indexes run from 0 to 63, and raw wetness keeps both ends of its range. The pairing of a zero sequence with the Capture writer is kept word for word, with its comment beside it; the unknown writer test simply comes first, so writer 9 is reported as unknown instead of as a sequence mismatch. The null tests on the two arrays still return before their contents are touched.

When several rules are broken at once, only the first is reported. I think that is right here: collecting everything would complicate the loop, and the next attempt reveals the next fault. Values such as raw wetness are formatted in the current culture, so the decimal separator in a message can vary. That is acceptable for text meant for people, but any code that compares the old sentences exactly would notice the new wording, and that still has to be checked.

Tests should pin one refusal per rule, checking both the false result or the ArgumentException and the distinguishing part of the text: null input, sizes just under and over the limits, a foreign header, flag value 4, an override count of 65, and graph lengths of 7 and of one less than the remainder. On the constructor side, a duplicate identity and a component index of 64 on a later override show that the index is right. A valid observation should still be exported and imported into an equal one, which guards against a condition being inverted during the split.

@@ -141,8 +141,8 @@
         // array stays null, so Valid rejects it and the constructor throws.
         _overrides = overrides == null ? null! : (PlayerExposureOverride[])overrides.Clone();
         _graph = graph == null ? null! : (byte[])graph.Clone();
-        if (!Valid())
-            throw new ArgumentException("Invalid actor exposure observation.");
+        if (!Valid(out string fault))
+            throw new ArgumentException($"Invalid actor exposure observation: {fault}");
     }
 
     internal byte[] Export()
@@ -191,20 +191,19 @@
         out string detail)
     {
         value = null;
-        detail = "Exposure observation is malformed or exceeds its bound.";
+        if (bytes == null)
+            return Refuse("Exposure observation is missing.", out detail);
         // 67 bytes is the smallest valid record: 59 bytes of fixed header and graph length prefix,
         // plus the 8-byte minimum graph, with no overrides.
-        if (bytes == null || bytes.Length < 67 ||
-            bytes.Length > MaximumBytes)
-        {
-            return false;
-        }
+        if (bytes.Length < 67 || bytes.Length > MaximumBytes)
+            return Refuse($"Exposure size {bytes.Length} is outside 67 to {MaximumBytes} bytes.", out detail);
         try
         {
             using var stream = new MemoryStream(bytes, writable: false);
             using var reader = new BinaryReader(stream, TextEncoding);
-            if (reader.ReadUInt32() != 0x32585845u)
-                return false;
+            uint header = reader.ReadUInt32();
+            if (header != 0x32585845u)
+                return Refuse($"Exposure header 0x{header:X8} is not recognised.", out detail);
             Guid capture = new(reader.ReadBytes(16));
             ulong source = reader.ReadUInt64();
             ulong sequence = reader.ReadUInt64();
@@ -217,8 +216,10 @@
             byte count = reader.ReadByte();
             // Unknown flag bits, or more than 64 overrides, end decoding before the override array
             // is allocated.
-            if ((flags & ~3) != 0 || count > MaximumOverrides)
-                return false;
+            if ((flags & ~3) != 0)
+                return Refuse($"Exposure flags 0x{flags:X2} contain unknown bits.", out detail);
+            if (count > MaximumOverrides)
+                return Refuse($"Exposure override count {count} exceeds {MaximumOverrides}.", out detail);
             var overrides = new PlayerExposureOverride[count];
             for (int index = 0; index < count; index++)
             {
@@ -235,15 +236,15 @@
             // The length must equal the bytes left exactly, so truncated or trailing data is
             // refused; for example, 100 remaining bytes require a graphLength of 100.
             int graphLength = reader.ReadInt32();
-            if (graphLength < 8 || graphLength > MaximumGraphBytes ||
-                graphLength != stream.Length - stream.Position)
-            {
-                return false;
-            }
+            long remaining = stream.Length - stream.Position;
+            if (graphLength < 8 || graphLength > MaximumGraphBytes)
+                return Refuse($"Exposure graph length {graphLength} is outside 8 to {MaximumGraphBytes}.", out detail);
+            if (graphLength != remaining)
+                return Refuse($"Exposure graph length {graphLength} is not the {remaining} bytes left.", out detail);
             byte[] graph = reader.ReadBytes(graphLength);
             // Confirms that ReadBytes consumed the whole remainder.
             if (stream.Position != stream.Length)
-                return false;
+                return Refuse("Exposure graph was not read to the end of the record.", out detail);
             // The constructor reruns Valid, so the semantic rules also apply to imported data:
             // nonzero ids, the writer/sequence pairing and no duplicate identities. Its
             // ArgumentException lands in the catch below.
@@ -273,20 +274,34 @@
         }
     }
 
-    private bool Valid()
-    {
+    /// <summary>
+    /// Stores the reason for a refusal and returns false, so a failed check can return it directly.
+    /// </summary>
+    private static bool Refuse(string text, out string reason)
+    {
+        reason = text;
+        return false;
+    }
+
+    private bool Valid(out string fault)
+    {
+        if (CaptureId == Guid.Empty || SourceNetworkId == 0)
+            return Refuse("the capture id or source network id is empty.", out fault);
+        if (SourceFrame < 0)
+            return Refuse($"source frame {SourceFrame} is negative.", out fault);
+        if ((byte)Writer > 8)
+            return Refuse($"writer {(byte)Writer} is unknown.", out fault);
         // Writer/sequence pairing: a Capture writer needs Sequence 0 and every other writer a
         // nonzero Sequence, because the check rejects whenever (Sequence == 0) differs from
         // (Writer == Capture).
-        if (CaptureId == Guid.Empty || SourceNetworkId == 0 || SourceFrame < 0 ||
-            (byte)Writer > 8 || Sequence == 0 != (Writer == PlayerExposureWriter.Capture) ||
-            !Unit(RawWetness) || !float.IsFinite(RainIntensity) ||
-            !float.IsFinite(ExternalWetness) || _overrides == null ||
-            _overrides.Length > MaximumOverrides || _graph == null ||
-            _graph.Length < 8 || _graph.Length > MaximumGraphBytes)
-        {
-            return false;
-        }
+        if (Sequence == 0 != (Writer == PlayerExposureWriter.Capture))
+            return Refuse($"sequence {Sequence} does not fit writer {(byte)Writer}.", out fault);
+        if (!Unit(RawWetness) || !float.IsFinite(RainIntensity) || !float.IsFinite(ExternalWetness))
+            return Refuse($"raw wetness {RawWetness}, rain {RainIntensity} or external wetness {ExternalWetness} is out of range.", out fault);
+        if (_overrides == null || _overrides.Length > MaximumOverrides)
+            return Refuse($"the overrides are missing or number more than {MaximumOverrides}.", out fault);
+        if (_graph == null || _graph.Length < 8 || _graph.Length > MaximumGraphBytes)
+            return Refuse($"the graph is missing or outside 8 to {MaximumGraphBytes} bytes.", out fault);
         // Recomputes the encoded size as 59 fixed bytes plus the graph, then for each override 24
         // fixed bytes plus both texts' UTF-8 bytes. For example, a 100-byte graph and one override
         // with 10- and 20-byte texts give 59 + 100 + 54 = 213.
@@ -294,23 +309,26 @@
         for (int index = 0; index < _overrides.Length; index++)
         {
             PlayerExposureOverride overrideValue = _overrides[index];
-            if (overrideValue.Identity == 0 || !TextValid(overrideValue.ScenePath) ||
-                !TextValid(overrideValue.Hierarchy) || overrideValue.ComponentIndex is < 0 or > 63 ||
-                !float.IsFinite(overrideValue.Wetness) || !float.IsFinite(overrideValue.Rain))
-            {
-                return false;
-            }
+            if (overrideValue.Identity == 0)
+                return Refuse($"override {index} has a zero identity.", out fault);
+            if (!TextValid(overrideValue.ScenePath) || !TextValid(overrideValue.Hierarchy))
+                return Refuse($"override {index} has an empty or oversized scene path or hierarchy.", out fault);
+            if (overrideValue.ComponentIndex is < 0 or > 63)
+                return Refuse($"override {index} has component index {overrideValue.ComponentIndex}, outside 0 to 63.", out fault);
+            if (!float.IsFinite(overrideValue.Wetness) || !float.IsFinite(overrideValue.Rain))
+                return Refuse($"override {index} has a wetness or rain value that is not finite.", out fault);
             size += 24 + System.Text.Encoding.UTF8.GetByteCount(overrideValue.ScenePath) +
                 System.Text.Encoding.UTF8.GetByteCount(overrideValue.Hierarchy);
             if (size > MaximumBytes)
-                return false;
+                return Refuse($"the encoded size exceeds {MaximumBytes} bytes at override {index}.", out fault);
             // Quadratic duplicate-identity check, kept small by the 64-override cap.
             for (int previous = 0; previous < index; previous++)
             {
                 if (_overrides[previous].Identity == overrideValue.Identity)
-                    return false;
+                    return Refuse($"override {index} repeats the identity of override {previous}.", out fault);
             }
         }
+        fault = string.Empty;
         return true;
     }
 
